Both update checks pick the local realpath for a server entry by finding the server value in one flat list that mixes local values and local realpaths. When a server value happens to equal some local realpath, the check compares against the wrong string, and if that realpath is the last local entry it throws instead of answering. The two overloads also each carry their own copy of this loop, so the two answers can drift apart. Each server entry should be matched only against local values, with both checks giving the same answer from one shared comparison.

Today each CheckForUpdate overload walks the server attr elements. For every server entry it rebuilds a flat ArrayList from the local attr elements, holding value0, realpath0, value1, realpath1 and so on. It then calls IndexOf with the trimmed server value. A hit at position i is taken to be a value, and the realpath at i+1 is compared after PadVersion. A miss means the file is new. The overload that takes paths fills updateFileList, and the parameterless one only counts, but the matching and the version rule are written out twice.

The flaw is in the flat list. IndexOf searches realpaths as well as values and returns the first position that holds the string. So if a server value is equal to a local realpath that comes before the local value it should match, findindex lands on that realpath. The code then reads the next slot, which is the value of the following local entry, and treats that as the installed path.

Take a local manifest with two entries: value b with realpath a, then value a with realpath 2/a. The server has one entry, value a with realpath 3/a. Today localList is [b, a, a, 2/a], IndexOf("a") gives 1, and localList[2] is the plain value a. PadVersion turns 3/a into nineteen zeros, 3, /a, and that string is compared with a. A culture-aware comparison puts digits before letters, so the result is negative and the entry is not counted. Both overloads return 0, although version 3 is newer than the installed 2. After the change, the local lookup finds realpath 2/a for value a. The padded 3 ranks above the padded 2, so both return 1, and the path overload's table holds {a, 3/a, null} under key 0.

It gets worse when the colliding realpath is the last element of the list. A local manifest with the single entry value a.dll and realpath b.dll, checked against a server entry with value b.dll and realpath 1/b.dll, gives findindex 1. Then localList[2] is read from a list of two items, and ArrayList throws ArgumentOutOfRangeException out of CheckForUpdate. After the change, b.dll is simply not among the local values, so it counts as a new file and the answer is 1. This can happen in practice: manifests whose realpath carries no version folder easily contain a path that is also used as another entry's key.

The fix is to index the local entries by value alone. I build a Hashtable once, with the trimmed value as key and the trimmed realpath as value, and look each server value up in it. A Hashtable with string keys compares them with string equality, which is ordinal and case-sensitive, the same as ArrayList.IndexOf on strings. So apart from the collision case the matching does not change. The Hashtable indexer returns null for a missing key, and that plays the part of the old -1.

If a local value appears more than once, IndexOf found the first occurrence in document order. To keep that, I add an entry to the table only when its value is not already a key. Duplicate server values are still handled one at a time and can each produce a list entry, as they do now.

Sharing is the other half of the task. I considered fixing the lookup inside each loop separately, for example by searching only the even positions of the flat list. That would leave two copies of the same ten lines, which already differ in small ways: one uses CompareTo and the other string.Compare. Instead I put the comparison in one private static CompareManifests that takes the two XmlNodeLists and returns the Hashtable of entries to fetch, keyed 0, 1, 2 and so on without gaps. A small ReadLocalEntries builds the local table, and IsNewer holds the PadVersion rule. The path overload hands the returned table out through updateFileList and returns its Count. The parameterless overload returns CompareManifests(...).Count. The two answers now come from the same code.

CompareTo and string.Compare with two string arguments are both culture-sensitive comparisons using the current culture, so giving IsNewer string.Compare does not change the ordering either overload saw. The comment with the 1.10 against 1.9 and 9 against 10 examples moves into IsNewer, where the rule now lives.

The table's shape must stay exactly as callers use it. The example reads list[i] for i below Count, so the keys must remain consecutive integers starting at 0 in server document order. CompareManifests keeps a counter that starts at 0 and goes up only when an entry is added, and it walks the server nodes in order. Each value is still a fresh three-element string array with the value at 0, the realpath at 1 and null at 2, because the table holds a reference to every array. The test that expects 2 and then 1 from the path overload relies only on this shape and on the version rule, and both stay.

Other edge cases stay the same. The path overload still sets updateFileList to an empty Hashtable before checking that the files exist, so a -1 result still comes with an empty table rather than null. The parameterless overload still downloads into the APPDATA folder and returns -1 when no server manifest is present. Both of those parts are untouched.

If the server manifest has no attr elements, the old loops never read the local entries. CompareManifests returns an empty table before building the local index in that case, so a malformed local entry still does not matter when there is nothing to compare. With server entries present, an attr without a value or realpath attribute still throws NullReferenceException as before. The only difference is that the local entries are now read once, ahead of the first server entry, rather than after it.

The local list is also no longer rebuilt for every server entry. That is a side effect of reading the entries into a table once, not a separate aim, and it does not change any result.

The header comment at the top of the file said both overloads apply the rule. It now also says that they share one comparison, which looks a server value up among local values only. The inline comments that described the flat list and the i+1 position go away with the loop they described. The comments about fresh arrays and case-sensitive matching move into CompareManifests next to the lines they explain.

A test should pin the collision cases with the path overload. Local b→a and a→2/a against server a→3/a must return 1, with list[0] holding a and 3/a. Local a.dll→b.dll against server b.dll→1/b.dll must return 1 and not throw. A local manifest with a repeated value should show that the first occurrence decides. The existing counts of 2 and 1 and the -1 cases for missing files should still pass unchanged.

@@ -4,8 +4,10 @@
  * The overload taking two paths compares given manifest files and returns the entries to fetch.
  * The parameterless overload reads appxmlfile.xml beside the program, downloads the server
  * manifest into a folder under APPDATA through DownAutoUpdateFile, and only counts. Both overloads
- * treat a server entry as needed when its value is absent locally or its realpath ranks higher
- * after PadVersion zero-pads every digit run.
+ * share one comparison, which looks each server value up among the local values only (never among
+ * the local realpaths), and treat a server entry as needed when its value is absent locally or its
+ * realpath ranks higher than the realpath of that local entry after PadVersion zero-pads every
+ * digit run.
  */
 using System;
 using System.ComponentModel;
@@ -142,83 +144,12 @@
 
             XmlNodeList localAttr = localXmlFiles.GetNodeList("/files/descendant::attr");
 
-            int index = 0;
-
-            int serverindex = 0;
-            int localindex = 0;
-            int findindex = -1;
-
-            string[] param = null;
-            string ServerValue = null;
-            string ServerPath = null;
-            ArrayList localList = null;
-            bool bfind = false;
-            while (serverindex < serverAttr.Count)
-            {
-                // A new array for each server entry, because the table keeps a reference to it;
-                // element 2 is never filled and stays null.
-                param = new string[3];
-
-                ServerValue = serverAttr.Item(serverindex).Attributes["value"].Value.Trim();
-                ServerPath = serverAttr.Item(serverindex).Attributes["realpath"].Value.Trim();
-
-                // Rebuilt for every server entry as a flat list [value0, realpath0, value1,
-                // realpath1, ...], so the realpath matching the value at position i is at i+1.
-                localList = new ArrayList();
-                localindex = 0;
-                while (localindex < localAttr.Count)
-                {
-                    localList.Add(localAttr.Item(localindex).Attributes["value"].Value.Trim());
-                    localList.Add(localAttr.Item(localindex).Attributes["realpath"].Value.Trim());
-                    localindex++;
-                }
-
-                // An exact, case-sensitive match on the trimmed value; -1 means the file is new to
-                // this installation.
-                findindex = localList.IndexOf(ServerValue);
-                bfind = findindex != -1;
-
-                if (!bfind)
-                {
-                    param[0] = ServerValue;
-                    //url
-                    param[1] = ServerPath;
-                    // Keys run 0, 1, 2, ... without gaps, which lets callers read list[i] for i
-                    // below Count, as the example does.
-                    updateFileList.Add(index, param);
-                    index++;
-                }
-                else
-                {
-
-                    if (findindex > -1)
-                    {
-                        // Culture-aware string comparison of the padded paths. For example, server
-                        // 1.10/a.dll against local 1.9/a.dll compares the padded 10 with the
-                        // padded 09, so the server entry is newer; server 9/b.dll against local
-                        // 10/b.dll is not.
-                        bfind = PadVersion(ServerPath).CompareTo(PadVersion(localList[findindex + 1].ToString())) > 0;
-
-                        if (bfind)
-                        {
-                            param[0] = ServerValue;
-                            param[1] = ServerPath;
-                            updateFileList.Add(index, param);
-                            index++;
-                        }
-
-                    }
-                   
-                }
-
-                serverindex++;
-
-
-            }
-
+            // Keys run 0, 1, 2, ... without gaps, which lets callers read list[i] for i below
+            // Count, as the example does; each value is {value, realpath, null}.
+            updateFileList = CompareManifests(serverAttr, localAttr);
 
             // Equals the number of entries added to updateFileList.
-            return index;
+            return updateFileList.Count;
         }
 
 		
@@ -261,51 +192,9 @@
 			XmlNodeList serverAttr=xfile.GetNodeList("/files/descendant::attr");
 			XmlNodeList localAttr=localxFile.GetNodeList("/files/descendant::attr");
 
-			int    index=0;
-			bool    needUpdate=false;
-			string serverValue=null;
-			string serverPath=null;
-			ArrayList locallist=null;
-			int serverIndex=0;
-			while(serverIndex<serverAttr.Count)
-			{
-				serverValue=serverAttr.Item(serverIndex).Attributes["value"].Value.Trim();
-				serverPath=serverAttr.Item(serverIndex).Attributes["realpath"].Value.Trim();
-
-				locallist=new ArrayList();
-				int templocalindex=0;
-				while(templocalindex<localAttr.Count)
-				{
-					locallist.Add(localAttr.Item(templocalindex).Attributes["value"].Value.Trim());
-					locallist.Add(localAttr.Item(templocalindex).Attributes["realpath"].Value.Trim());
-					templocalindex++;
-				}
-
-				int findIndex=locallist.IndexOf(serverValue);
-				needUpdate=findIndex==-1;
-
-				if(needUpdate)
-				{
-					index++;
-				}else
-				{
-					if(findIndex>-1)
-					{
-						// Same newer-version rule as the overload that takes file paths, but
-						// matches are only counted and no list is built.
-						needUpdate=string.Compare(PadVersion(serverPath),PadVersion(locallist[findIndex+1].ToString()))>0;
-
-						if(needUpdate)
-						{
-							index++;
-						}
-					}
-				}
-
-				serverIndex++;
-			}
-
-			return index;
+			// Same comparison as the overload that takes file paths, but only the number of
+			// entries is returned and the list itself is not handed back.
+			return CompareManifests(serverAttr,localAttr).Count;
 		}
 
 		/// <summary>
@@ -317,6 +206,84 @@
 			// then a dot, then nineteen zeros plus 9, and the string order then matches the
 			// numeric order. Runs longer than 20 digits are not shortened.
 			return Regex.Replace(path, @"\d+", m => m.Value.PadLeft(20, '0'));
+		}
+
+		/// <summary>
+		/// 服务器路径的版本是否高于本地路径的版本
+		/// </summary>
+		private static bool IsNewer(string serverPath, string localPath)
+		{
+			// Culture-aware string comparison of the padded paths. For example, server 1.10/a.dll
+			// against local 1.9/a.dll compares the padded 10 with the padded 09, so the server
+			// entry is newer; server 9/b.dll against local 10/b.dll is not.
+			return string.Compare(PadVersion(serverPath), PadVersion(localPath)) > 0;
+		}
+
+		/// <summary>
+		/// 读取本地描述文件的各项，键为value，值为realpath
+		/// </summary>
+		private static Hashtable ReadLocalEntries(XmlNodeList localAttr)
+		{
+			// Keyed by the trimmed value only, so a server value is never matched against a
+			// realpath. When a value occurs more than once, the first entry in document order
+			// is kept.
+			Hashtable localEntries = new Hashtable();
+			int localIndex = 0;
+			while(localIndex < localAttr.Count)
+			{
+				string localValue = localAttr.Item(localIndex).Attributes["value"].Value.Trim();
+				string localPath = localAttr.Item(localIndex).Attributes["realpath"].Value.Trim();
+				if(!localEntries.ContainsKey(localValue))
+				{
+					localEntries.Add(localValue, localPath);
+				}
+				localIndex++;
+			}
+			return localEntries;
+		}
+
+		/// <summary>
+		/// 比较服务器与本地描述文件，返回需要更新的项
+		/// </summary>
+		/// <returns>键为从0开始的连续序号，值为{value,realpath（带版本路径）,null}</returns>
+		private static Hashtable CompareManifests(XmlNodeList serverAttr, XmlNodeList localAttr)
+		{
+			Hashtable updateFileList = new Hashtable();
+			if(serverAttr.Count == 0)
+			{
+				// Nothing to compare, so the local entries are not read at all.
+				return updateFileList;
+			}
+
+			Hashtable localEntries = ReadLocalEntries(localAttr);
+
+			int index = 0;
+			int serverIndex = 0;
+			while(serverIndex < serverAttr.Count)
+			{
+				string serverValue = serverAttr.Item(serverIndex).Attributes["value"].Value.Trim();
+				string serverPath = serverAttr.Item(serverIndex).Attributes["realpath"].Value.Trim();
+
+				// An exact, case-sensitive match on the trimmed value; a missing key means the
+				// file is new to this installation.
+				string localPath = (string)localEntries[serverValue];
+
+				if(localPath == null || IsNewer(serverPath, localPath))
+				{
+					// A new array for each server entry, because the table keeps a reference to
+					// it; element 2 is never filled and stays null.
+					string[] param = new string[3];
+					param[0] = serverValue;
+					//url
+					param[1] = serverPath;
+					updateFileList.Add(index, param);
+					index++;
+				}
+
+				serverIndex++;
+			}
+
+			return updateFileList;
 		}
 
 		public void DownAutoUpdateFile(string downpath)
